A period search over the journal offers only two behaviours when the start day is empty: give up at once, or query the device for every later day up to the end of the period. On long, sparsely filled periods the first misses documents and the second can mean hundreds of device queries. Let callers choose how many days past an empty start day are tried. Existing calls must behave as they do now.

Search first calls FindFirst for the start date. When that returns null, the boolean fast decides everything: true ends the enumeration there, false walks day by day from the date after the start until a document turns up or the end of the period is reached. Each step is another FindFirst call, all made under the lock on the journal. There is nothing between zero extra days and all of them, so a caller who knows the register may stand idle over a weekend or a holiday week cannot say so.

I want the limit to be a number of days, because that is what the loop already counts in. A time budget would make the result depend on how fast the device answers, and having the caller shorten the end date would also cut off documents that should be returned once the first one is found. The number should restrict only the hunt for the first document, never the period itself. I put it in an overload taking an int instead of adding a second optional parameter to the existing method: that keeps the current signature for already compiled callers, and a bool and an int cannot be confused at a call site. The existing method then delegates, with zero for fast and int.MaxValue otherwise. The new overload is also hidden from COM, like the one beside it.

Take a period from 1 March 2024 to 1 March 2025 with no documents at all. Today fast costs one lookup, while the default costs the first lookup plus 364 more. With a limit of 14 it becomes the first lookup plus 14. If the first document is instead dated 10 March, fast yields nothing and the default reaches it on the ninth extra lookup; a limit of 14 reaches it the same way and enumeration goes on from there, while a limit of 5 stops after 6 March and yields nothing.

The early exit has to stay ahead of the loop, now for any limit of zero or less. That treats a negative number as no look-ahead, which I state in the parameter's description; throwing from an iterator would surface only when enumeration starts, which is a confusing place for an argument error. Keeping the exit there also means the next day's date is still not computed for a fast search. The end date remains an exclusive bound on the probed days, so a limit larger than the period does no extra work. The comment above the loop speaks of fast and has to describe the limit instead.

A test should count the lookups against a fake connection for limits of 0, 5 and 14, and check that both values of fast give the same commands as before. If callers hold the journal through its interface, the overload probably has to be declared there later; that still has to be checked.

@@ -132,20 +132,39 @@
 		[ComVisible(false)]
 		public IEnumerable<XMLDocument> Search(DateTime from, DateTime to, bool fast = false)
 		{
+			return Search(from, to, fast ? 0 : int.MaxValue);
+		}
+
+		/// <summary>
+		/// Создаёт "перечисляемый" объект для указанного периода
+		/// с ограничением поиска первого документа.
+		/// </summary>
+		/// <param name="from">Дата начала.</param>
+		/// <param name="to">Дата окончания.</param>
+		/// <param name="lookAheadDays">
+		/// Сколько последующих дней проверять, когда на дату начала документ не найден.
+		/// Если ноль или меньше, последующие дни не проверяются.
+		/// На документы после первого найденного ограничение не влияет.
+		/// </param>
+		/// <returns>Объект для перечисления XML документов.</returns>
+		[ComVisible(false)]
+		public IEnumerable<XMLDocument> Search(DateTime from, DateTime to, int lookAheadDays)
+		{
 			XMLDocument doc;
 			// The lock covers only the positioning phase; the FindNext calls in the yield loop
 			// below run unlocked, so concurrent use of the journal cursor can interleave there.
 			lock (this)
 			{
 				doc = FindFirst(from);
-				if (doc == null && fast)
+				if (doc == null && lookAheadDays <= 0)
 					yield break;
 
 				if (doc == null)
 				{
-					// Without fast, every later day before 'to' is probed in turn until one
+					// At most lookAheadDays later days before 'to' are probed in turn until one
 					// returns a document; if none does, doc stays null and nothing is yielded.
-					for (DateTime d = from.Date.AddDays(1); d < to; d += TimeSpan.FromDays(1))
+					int left = lookAheadDays;
+					for (DateTime d = from.Date.AddDays(1); d < to && left > 0; d += TimeSpan.FromDays(1), left--)
 					{
 						if ((doc = FindFirst(d)) != null)
 							break;
